The sync history database is created beside the executable. When the program is installed in a protected directory such as Program Files, that folder is usually read-only for normal users, so the database cannot be created or written and every sync step that records history fails. The database should live in a per-user writable location. An existing database beside the executable must be carried over so users keep their sync history. If the new location cannot be prepared, the program should keep using the old file.

Every context is built by the parameterless constructor. It creates a SQLiteConnection whose DataSource is `System.AppDomain.CurrentDomain.BaseDirectory + @"\RenraRioClientDB.db3"`, so the database always sits in the program's own folder. Every engine and page in the program creates its own `SyncDBContext` with that constructor and writes or clears `SyncHistory` through it, so all of them depend on that folder being writable. For a per-machine install under Program Files it usually is not writable. SQLite then cannot create the file, or cannot write its journal, and every `SaveChanges` fails. The string concatenation also probably produces a doubled separator, because BaseDirectory normally already ends with one.

The natural home is the user's LocalApplicationData folder, in a subfolder named after the executing assembly. Taking the name from `Assembly.GetExecutingAssembly().GetName().Name` avoids hard-coding a product name. I considered making the path a setting the user supplies, but nothing in this class reads settings, and the real need is simply a writable default. Keeping the constructor parameterless means no caller has to change.

The path has to be resolved exactly once. The class already has a static `db` instance created in its field initializer, and static initializers run in the order they are written. So a static readonly `DatabasePath` declared before `db` is computed first, inside the type initializer, which the runtime guarantees runs once. The file name becomes a const, so ordering does not matter for it. Without this, a context created while a copy is in flight, or after a copy has failed, could point at a different file from its neighbours.

Carrying data over matters because `SyncHistory` probably tells the engines what has already been synced, and losing it could trigger needless re-syncs. When the new file does not exist but the legacy one does, I copy rather than move, so the old file remains as a fallback. The copy goes to a temporary name first and is then renamed into place. An interrupted copy therefore never leaves a half-written file that later runs would take as the real database. If GetFolderPath returns an empty string, or creating the folder or copying throws IOException or UnauthorizedAccessException, the method returns the legacy path, so behaviour is no worse than today. Any other exception would surface as a TypeInitializationException, which seems acceptable for a broken environment.

For example, with BaseDirectory `C:\Program Files\App\`, the current code opens `C:\Program Files\App\\RenraRioClientDB.db3`. The new code opens `<LocalAppData>\App\RenraRioClientDB.db3`, assuming the assembly is named App, after copying the old file there if one exists. When the program runs from a writable folder and no legacy file exists, the new location is simply created empty, and `SqliteCreateDatabaseIfNotExists` builds the schema as before.

The header comment says the database is beside the executable, so it has to be corrected. Two imports are needed, System.IO and System.Reflection. Tests should check that an existing legacy file is copied and left in place, and that an existing new-location file is never overwritten. They should also check that a failure to create the folder falls back to the legacy path, and that a leftover temporary file from an earlier interrupted copy does not block a later copy, which the overwrite flag on the copy handles.

@@ -1,10 +1,13 @@
 /*
  * Sets up Entity Framework 6 over SQLite. The configuration class registers the SQLite provider
- * factories and services. The context opens a database file beside the executable and builds its
+ * factories and services. The context opens a database file in the user's local application data
+ * folder, carrying over a file left beside the executable by earlier builds, and builds its
  * schema from the model on first use.
  */
 using System.Data.Entity;
 using System.Data.Entity.Core.Common;
+using System.IO;
+using System.Reflection;
 using System.Data.SQLite;
 using System.Data.SQLite.EF6;
 using SQLite.CodeFirst;
@@ -25,6 +28,12 @@
 
     internal class SyncDBContext : DbContext
     {
+        private const string DatabaseFileName = "RenraRioClientDB.db3";
+        /// <summary>
+        /// Resolved once, before the shared instance below is created, so every context in the
+        /// process opens the same file.
+        /// </summary>
+        private static readonly string DatabasePath = ResolveDatabasePath();
         public static SyncDBContext db = new SyncDBContext();
         /// <summary>
         /// The true argument gives the context ownership of the connection, so disposing the
@@ -32,7 +41,7 @@
         /// </summary>
         public SyncDBContext() : base(new SQLiteConnection()
         {
-            ConnectionString = new SQLiteConnectionStringBuilder() { DataSource = System.AppDomain.CurrentDomain.BaseDirectory + @"\RenraRioClientDB.db3" }.ConnectionString
+            ConnectionString = new SQLiteConnectionStringBuilder() { DataSource = DatabasePath }.ConnectionString
         }, true)
         {
 
@@ -47,6 +56,43 @@
             Database.SetInitializer(sqliteConnectionInitializer);
         }
         public DbSet<SyncHistory> SyncHistory { get; set; }
+
+        /// <summary>
+        /// Places the database under the user's local application data folder, which stays
+        /// writable when the program is installed in a protected directory. A database left
+        /// beside the executable is copied over once so existing sync history is kept; if the
+        /// new folder cannot be prepared, the old location is used as before.
+        /// </summary>
+        private static string ResolveDatabasePath()
+        {
+            string legacyPath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, DatabaseFileName);
+            try
+            {
+                string root = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+                if (string.IsNullOrEmpty(root))
+                {
+                    return legacyPath;
+                }
+                string folder = Path.Combine(root, Assembly.GetExecutingAssembly().GetName().Name);
+                Directory.CreateDirectory(folder);
+                string path = Path.Combine(folder, DatabaseFileName);
+                if (!File.Exists(path) && File.Exists(legacyPath))
+                {
+                    string tempPath = path + ".tmp";
+                    File.Copy(legacyPath, tempPath, true);
+                    File.Move(tempPath, path);
+                }
+                return path;
+            }
+            catch (IOException)
+            {
+                return legacyPath;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return legacyPath;
+            }
+        }
     }
     
 }
